Comment lines in a treatment report carry no time. A merge that works through several farm groups leaves a list of steps and business errors, and nobody reading the report can tell when each step happened or where the time went. Callers should be able to give a date and time with a comment, and with the errors of a business result, and see it at the start of each resulting line, down to the second and written the same way whatever the machine's regional settings. Calls that give no date must keep producing exactly the text they produce today.

AddComment takes the report and a string, copies the existing comment into a StringBuilder, appends the new string with a line break and stores the result back as a character array. Nothing in that path knows about time. AddErrorInComment goes through the same method once per violation, with a line built from the error kind and the message, so its lines are undated too.

That matters because a report is filled in over the course of a treatment. The farm group merge, for instance, adds lines for the selected groups, then a success or failure line, then any business errors, and ends the report with the current time. Whatever overall dates the report holds, the text in between shows only the order of the steps. If one step takes most of the run, the comment gives no hint of which one.

The simplest idea would be to stamp every line inside the existing AddComment. I reject it because it changes the text for every present caller, and something may read or compare that text. It would also make the helper read the clock itself, whereas Create already receives its startDate from the caller. I follow that convention: an overload of AddComment and one of AddErrorInComment each take a DateTime as a third argument. The two-argument forms stay, and since the new ones differ in the number of arguments, no existing call becomes ambiguous, not even one that passes a null result.

The dated AddComment only composes the line and hands it to the undated one, so there is still a single place that appends and stores the text. Take the comment "FarmGroup merge succes !" and the date 4 March 2011, 15:02:09. Today the only line I can get is "FarmGroup merge succes !", unless the caller formats a date into the string by hand. With the new overload the line is "2011-03-04 15:02:09 - FarmGroup merge succes !". The two-argument call still gives the bare sentence.

The date format deserves some care. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so formatting with the current culture could give different text on different machines. I pass the invariant culture, as the violation line already does, and keep the pattern in one private constant. Year first and a 24-hour clock leave no doubt between day and month or morning and afternoon.

For errors, the wording of a violation line has to be identical in both forms. Copying the format string into a second loop would let the two drift apart, so I move it into a small private method, FormatViolation, that both loops use. A violation of kind 3 with the message "Group is locked" still gives "BusinessResult Error : 3 - Group is locked" without a date, and gives "2011-03-04 15:02:09 - BusinessResult Error : 3 - Group is locked" with the date above. All violations of one result share the date given, which is right because they come from a single operation. The dated form keeps the same test on the result, so a null result or one without violations adds nothing, not even a lone date.

A few edges remain. A comment that itself contains line breaks gets the date only before its first line; I find that acceptable, since the date marks the comment as a whole. Braces in a comment are harmless, because the comment is an argument to the format and never the format string. A null comment yields the date and the dash with nothing after them. The date is written as given, with no time zone conversion, so a caller should use the same clock throughout a report.

A test should pin down the exact dated line for a fixed date, under a current culture with another time separator or calendar as well. It should also check that a dated and an undated comment added in turn keep their order, that two violations give two lines with the same date, that a null result leaves the comment untouched, and that both two-argument calls produce the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and updates treatment report objects in memory: Create fills a new pending report, and
- * the other methods append comment lines and set the state and end date.
+ * the other methods append comment lines, dated when the caller gives a date, and set the state
+ * and end date.
  */
 using System;
 using System.Data.SqlTypes;
@@ -17,6 +18,9 @@
 {
     public static class TreatmentReportHelper
     {
+        // Always used with the invariant culture, so that dated lines read the same on every machine.
+        private const string CommentDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static TreatmentReport Create(int domainId, string title, EnumTreatmentType type, DateTime startDate)
         {
             TreatmentReport report = new TreatmentReport();
@@ -52,7 +56,22 @@
             {
                 foreach (BusinessViolation violation in br.Violations)
                 {
-                    AddComment(report, string.Format(CultureInfo.InvariantCulture, "BusinessResult Error : {0} - {1}", violation.ErrorKind.ToString(CultureInfo.InvariantCulture), violation.Message));
+                    AddComment(report, FormatViolation(violation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the same lines as the overload without a date, each one preceded by the given date;
+        /// a null result or one without violations leaves the comment unchanged.
+        /// </summary>
+        public static void AddErrorInComment(TreatmentReport report, BusinessResult br, DateTime date)
+        {
+            if (br != null && br.Violations.Count >= 1)
+            {
+                foreach (BusinessViolation violation in br.Violations)
+                {
+                    AddComment(report, FormatViolation(violation), date);
                 }
             }
         }
@@ -70,6 +89,24 @@
         }
 
         /// <summary>
+        /// Appends the new comment preceded by the given date, in the form
+        /// "2011-03-04 15:02:09 - comment". The date is written as given, without conversion.
+        /// </summary>
+        public static void AddComment(TreatmentReport report, string comment, DateTime date)
+        {
+            string dateText = date.ToString(CommentDateFormat, CultureInfo.InvariantCulture);
+            AddComment(report, string.Format(CultureInfo.InvariantCulture, "{0} - {1}", dateText, comment));
+        }
+
+        /// <summary>
+        /// Gives the comment text of one violation, shared by the dated and undated error lines.
+        /// </summary>
+        private static string FormatViolation(BusinessViolation violation)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "BusinessResult Error : {0} - {1}", violation.ErrorKind.ToString(CultureInfo.InvariantCulture), violation.Message);
+        }
+
+        /// <summary>
         /// Records the end date first, then the final state.
         /// </summary>
         public static void EndReport(TreatmentReport report, TreatmentState state, DateTime endDate)
